A delayed upgrade gives the screen nothing to show. Once the delay is set, nobody can tell how many seconds remain, or that the countdown is over and the run is held back by units that restarted recently. Stopping is also unreliable: a stop during that up time wait does not prevent the run, and a delayed start requested after a stop never runs.

The screen should be able to learn the current stage, the seconds left and the number of units holding the run back, and be told of changes. Stopping, disposing or setting a new delay must call off the earlier delayed start at either stage.

The delayed start has two stages, and neither can be observed from outside. `StartDelayedSwu` stores a timer in the private field `_delayTimer`, and when the timer fires, the callback first calls `WaitUntilUpTimeMoreThenXMinutes` and then `StartProcess`. The only events next to that field are `OnUploadFinished` and `OnFtpServerStarted`, and neither speaks of the delay. A screen can remember the number it passed in, but it cannot know when the countdown gave way to the up time wait.

The second stage is the more confusing one for a user. The comment on the wait allows it to last up to 10 minutes, with the up times read again every 10 seconds. During that time the countdown has reached zero and nothing seems to happen. The loop does look at every device, but it only asks `devices.All(...)`, so the number of units that are still too young is never kept.

If the screen shows these stages, a stop must work in both, and today it works only in the first. During the countdown, `StopProcess` disposes the timer through `StopDelay`. During the up time wait the timer is already gone, so only `IsCanceled` has an effect: it ends the loop, and the callback then calls `StartProcess` without checking `IsCanceled` again. So the stop even brings the start forward.

A concrete case is `StartDelayedSwu(0)` with one device whose `SysUpTime` is 6000 and the up time limit unset. 6000 divided by 100 is 60 seconds, so the device is at 1 minute against a limit of 3, and the wait goes on. If the user stops now, the present loop leaves at its next check and `StartProcess` runs. That method probably clears `IsCanceled` for a fresh run, in which case the units are upgraded after all. With the new lines the stop makes this delayed start obsolete, and `StartProcess` is not reached.

The opposite fault follows a stop. `StartDelayedSwu` leaves `IsCanceled` as it finds it, so after `StopProcess` the flag is still true when a new timer fires, and the callback skips the run silently. Showing a countdown that ends in nothing would be worse than showing none. I therefore clear the flag when a delayed start is requested, because that request is a clear wish to run.

Clearing the flag creates a trap of its own. An earlier callback may still be asleep inside the up time wait, and once `IsCanceled` is false again it would carry on and start a second run. A shared flag cannot tell two delayed starts apart, so each one gets a number, `_delayId`. Stopping or requesting a delayed start raises the number, and a callback whose number is no longer current may neither report anything nor start the run.

For the countdown I considered a timer that ticks every second and raises an event with the remaining time. That would turn a one-shot timer into a periodic one, with callbacks that can overlap the long wait. Instead, `DelaySecondsLeft` is computed when it is read, and the event is raised only when the stage or the device count changes. A screen that wants a running clock can read the property at its own pace.

The remaining time comes from a `Stopwatch` and not from the wall clock, so a clock correction during a long delay does not distort it. With `StartDelayedSwu(90)`, a reading exactly 30 seconds later gives 60, and one at 30.4 seconds also gives 60, because the value is rounded up. Rounding up keeps the display from showing 0 while a fraction of a second is left. Outside the countdown the value is 0, and a negative delay is still treated as 0.

For the second stage I replace `All` with a count of the devices that fail the same test. The old condition accepts a device when `SysUpTime <= 0` or its minutes are at least the limit, so the count takes those with `SysUpTime > 0` and minutes below the limit. The loop ends when the count is 0, which is the same moment as before. With a limit of 3 minutes, a value of 18000 is exactly 3 minutes and passes, 17900 holds the run back, and 0 still does not.

`WaitUntilUpTimeMoreThenXMinutes` is public, so it keeps its name, its signature and its rule of ending on `IsCanceled`. Its loop moves into a private method that receives the stop condition and a receiver for the count. The public method passes an empty receiver, because a direct call to it is not a delayed start and should not change what the screen reads about one. Only the delayed start passes its own number and reports the count.

The fields are now touched by the thread that sets or stops the delay, by the timer thread and by whoever reads the properties, so they sit behind a lock of their own. The event is always raised after the lock is released, since a handler will read the properties or may even call `StopProcess`. With a delay of 0 the timer can fire before `StartDelayedSwu` returns, so notifications may arrive in either order. That is harmless, because the event carries no value and handlers read the current state.

The event is raised on whichever thread made the change, often the timer's, and its comment says so. I leave the switch to the UI thread to the screen, which knows whether it needs one. A controller built on this class, such as the one for backup, may override `StartProcess`, so the delayed start must keep calling that virtual method and not some private shortcut. The new members live on the class only, and code that works through `IUpgradeProcessController` still compiles.

There is one more effect a caller can notice. `StopDelay` now ends the up time stage as well as the countdown, so any caller of it, which should include disposal, prevents a late run on a controller that is no longer in use. A sleeping wait is not woken: the stage returns to `None` at once, while the thread itself leaves at its next check. A small window remains between the last look at `IsCanceled` and `StartProcess`, and closing it would mean holding the lock during the start, which I do not want.

Tests should pin down the stages with a fake device. One should begin a delay, read the stage and the seconds, stop, and expect `None` with no call to `StartProcess`. Another should stop during the up time wait with `SysUpTime` at 6000 and expect the same. A third should stop, request a new delay and expect exactly one start, even while the earlier wait is still asleep. A last one should check the count for the values 0, 17900 and 18000, which must give one device holding the run back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,19 @@
 
 namespace BrireNor.UpgradeTools
 {
+    /// <summary>What a delayed start (StartDelayedSwu) waits for.</summary>
+    public enum DelayedStartStage
+    {
+        /// <summary>No delayed start is pending.</summary>
+        None,
+
+        /// <summary>The delay itself runs.</summary>
+        CountingDown,
+
+        /// <summary>The delay is over; devices that restarted a short while ago hold the run up.</summary>
+        WaitingForUpTime
+    }
+
     /// <summary>
     /// The run that the upgrade, backup and periodic-logging controllers share. The devices of the
     /// provider that take part (DevicesForSwu) are split: the bases (HBS, also Linux ones) run one
@@ -35,10 +49,25 @@
         private readonly object _basesLock = new object();
         private Queue<IDeviceForSwu> _basesToRun = new Queue<IDeviceForSwu>();
         private int _basesRunning;
+
+        // The delayed start. _delayId changes with every start and stop, so that a callback that is
+        // still waiting can tell that it was stopped or replaced.
+        private readonly object _delayLock = new object();
         private System.Threading.Timer _delayTimer;
+        private Stopwatch _delayWatch;
+        private int _delaySeconds;
+        private int _delayId;
+        private DelayedStartStage _delayStage;
+        private int _devicesBelowUpTime;
 
         public event Action OnUploadFinished;
         public event Action OnFtpServerStarted;
+
+        /// <summary>
+        /// DelayedStart or DevicesBelowUpTime changed. Raised on the thread that made the change, often
+        /// the timer's: the screen has to switch to its own.
+        /// </summary>
+        public event Action OnDelayedStartChanged;
 
         protected UpgradeProcessControllerBase(ISoftwareUpgradeProvider provider, PackageServiceProvider packageService)
         {
@@ -54,6 +83,46 @@
 
         public bool IsCanceled { get; set; }
 
+        /// <summary>The stage of the delayed start.</summary>
+        public DelayedStartStage DelayedStart
+        {
+            get
+            {
+                lock (_delayLock)
+                {
+                    return _delayStage;
+                }
+            }
+        }
+
+        /// <summary>The seconds left of the delay, rounded up; 0 when no delay is counting down.</summary>
+        public int DelaySecondsLeft
+        {
+            get
+            {
+                lock (_delayLock)
+                {
+                    if (_delayStage != DelayedStartStage.CountingDown)
+                    {
+                        return 0;
+                    }
+                    return (int)Math.Max(0, Math.Ceiling(_delaySeconds - _delayWatch.Elapsed.TotalSeconds));
+                }
+            }
+        }
+
+        /// <summary>How many devices hold the delayed start up (WaitingForUpTime); 0 until the first reading.</summary>
+        public int DevicesBelowUpTime
+        {
+            get
+            {
+                lock (_delayLock)
+                {
+                    return _devicesBelowUpTime;
+                }
+            }
+        }
+
         #region IUpgradeProcessController
 
         public virtual void StartProcess()
@@ -75,26 +144,33 @@
             FtpServerStarted();
         }
 
-        /// <summary>Stops the run: devices not yet started are skipped (marked cancelled by DoUpgradeAsYouCan).</summary>
+        /// <summary>
+        /// Stops the run: devices not yet started are skipped (marked cancelled by DoUpgradeAsYouCan).
+        /// A delayed start is called off, whatever its stage.
+        /// </summary>
         public void StopProcess()
         {
             IsCanceled = true;
             StopDelay();
         }
 
-        /// <summary>Starts the run after timeForDelay seconds (the screen's delayed upgrade).</summary>
+        /// <summary>
+        /// Starts the run after timeForDelay seconds (the screen's delayed upgrade) and the wait for the
+        /// up times. Takes the place of an earlier delayed start and of an earlier stop.
+        /// </summary>
         public void StartDelayedSwu(int timeForDelay)
         {
             StopDelay();
-            _delayTimer = new System.Threading.Timer(state =>
-            {
-                StopDelay();
-                if (!IsCanceled)
-                {
-                    WaitUntilUpTimeMoreThenXMinutes();
-                    StartProcess();
-                }
-            }, null, Math.Max(0, timeForDelay) * 1000L, Timeout.Infinite);
+            IsCanceled = false;
+            lock (_delayLock)
+            {
+                int id = ++_delayId;
+                _delaySeconds = Math.Max(0, timeForDelay);
+                _delayWatch = Stopwatch.StartNew();
+                _delayStage = DelayedStartStage.CountingDown;
+                _delayTimer = new System.Threading.Timer(state => RunDelayedStart(id), null, _delaySeconds * 1000L, Timeout.Infinite);
+            }
+            DelayedStartChanged();
         }
 
         /// <summary>
@@ -104,13 +180,21 @@
         /// </summary>
         public void WaitUntilUpTimeMoreThenXMinutes()
         {
+            WaitForUpTime(() => IsCanceled, left => { });
+        }
+
+        /// <summary>The wait itself: ends early when isStopped; devicesLeft gets the number of too young devices at each reading.</summary>
+        private void WaitForUpTime(Func<bool> isStopped, Action<int> devicesLeft)
+        {
             int minutes = m_settings != null && m_settings.DelayTimeBeforeSwuBackRestore > 0 ? m_settings.DelayTimeBeforeSwuBackRestore : 3;
             var devices = DevicesForSwu.OfType<ISnmpBasedDeviceForSwu>().ToList();
             DateTime end = DateTime.Now.AddMinutes(10);
-            while (!IsCanceled && DateTime.Now < end)
+            while (!isStopped() && DateTime.Now < end)
             {
                 devices.ForEach(d => d.UpdateUpTimeValue());
-                if (devices.All(d => d.SysUpTime <= 0 || TimeSpan.FromSeconds(d.SysUpTime / 100).TotalMinutes >= minutes))
+                int left = devices.Count(d => d.SysUpTime > 0 && TimeSpan.FromSeconds(d.SysUpTime / 100).TotalMinutes < minutes);
+                devicesLeft(left);
+                if (left == 0)
                 {
                     return;
                 }
@@ -318,13 +402,90 @@
             return SwuProcessHelper.BackUpSoftware(parameters, device);
         }
 
+        /// <summary>The delay is over: waits for the up times, then starts the run unless it was called off.</summary>
+        private void RunDelayedStart(int id)
+        {
+            if (!MoveDelay(id, DelayedStartStage.WaitingForUpTime))
+            {
+                return;
+            }
+            WaitForUpTime(() => IsCanceled || !IsCurrentDelay(id), left => SetDevicesBelowUpTime(id, left));
+            if (MoveDelay(id, DelayedStartStage.None) && !IsCanceled)
+            {
+                StartProcess();
+            }
+        }
+
+        private bool IsCurrentDelay(int id)
+        {
+            lock (_delayLock)
+            {
+                return id == _delayId;
+            }
+        }
+
+        /// <summary>Takes the delayed start to stage; false when it was stopped or replaced.</summary>
+        private bool MoveDelay(int id, DelayedStartStage stage)
+        {
+            lock (_delayLock)
+            {
+                if (id != _delayId)
+                {
+                    return false;
+                }
+                ResetDelay(stage);
+            }
+            DelayedStartChanged();
+            return true;
+        }
+
+        private void SetDevicesBelowUpTime(int id, int count)
+        {
+            lock (_delayLock)
+            {
+                if (id != _delayId || count == _devicesBelowUpTime)
+                {
+                    return;
+                }
+                _devicesBelowUpTime = count;
+            }
+            DelayedStartChanged();
+        }
+
+        /// <summary>Calls the delayed start off, in the countdown as well as in the wait for the up times.</summary>
         private void StopDelay()
         {
-            var timer = _delayTimer;
-            _delayTimer = null;
-            if (timer != null)
-            {
-                timer.Dispose();
+            bool wasPending;
+            lock (_delayLock)
+            {
+                _delayId++;
+                wasPending = _delayStage != DelayedStartStage.None;
+                ResetDelay(DelayedStartStage.None);
+            }
+            if (wasPending)
+            {
+                DelayedStartChanged();
+            }
+        }
+
+        /// <summary>Drops the timer and sets the stage; the caller holds _delayLock.</summary>
+        private void ResetDelay(DelayedStartStage stage)
+        {
+            if (_delayTimer != null)
+            {
+                _delayTimer.Dispose();
+                _delayTimer = null;
+            }
+            _delayStage = stage;
+            _devicesBelowUpTime = 0;
+        }
+
+        private void DelayedStartChanged()
+        {
+            var handler = OnDelayedStartChanged;
+            if (handler != null)
+            {
+                handler();
             }
         }
     }
